CleanMachineTable loses track of StatusPollingRequest rows it fails to delete. When a delete fails, the machine's client is closed and its entry disappears, so nothing asks for that row again and it stays in the table. An exception on one machine also ends the whole pass and leaves later machines uncleaned. A failed or throwing delete should be tried again on later cleanups, whichever configuration runs them, unless the machine is in use again by then. One failing machine must not stop the others. If its client cannot be closed, its entry should stay for the next pass.

CleanMachineTable walks aMachine and picks the entries whose play, record and VTR registering values are all 0. For such an entry it looks through _Configuration for another registration of the same IdMachine. If there is none, it deletes the row in StatusPollingRequest, closes the client in m_InfoPolling and removes it from the dictionary. The entry itself then leaves aMachine through RemoveAt.

The weak point is what happens when Delete returns something other than OK. The code logs "Error to delete machine in StatusPollingRequest table" and carries on as if the row were gone. The client is closed, the dictionary slot is freed and the entry is removed. The entry was this configuration's only reason to issue that delete, so later passes have no trace of the row.

Suppose aMachine holds machines 5 and 9, nobody registers either, and Delete fails for 5. Today the first pass logs the error, closes client 5 and removes both entries. On the second pass aMachine is empty, so no delete is issued for 5 even if the database is healthy again. The row stays until something outside this method removes it.

The second weakness is an exception. Neither Delete nor Close is guarded inside the loop; the enclosing try sits outside the lock and the for statement. If Close throws for machine 5 at index 0, control leaves the loop and machine 9 at index 1 is not examined in that pass. If client 5 throws every time, 9 is never cleaned, because 5 always comes first.

For the failed rows I want a list of machine IDs that outlives the entry. The simplest alternative is to leave the entry in aMachine when the delete fails. I reject it because aMachine is public, and StatusPollingClient iterates over the configurations in s_XtConfiguration. Such an entry would still look like a polled machine although its client is already closed.

The list is static and not per instance, for two reasons. The row is identified by the local machine ID, the current socket and the polled machine, and none of these belongs to one configuration. A configuration may also be dropped after its last machine is released, and an instance list would vanish with it. In addition, the class is marked Serializable, and a static field leaves its serialized form as it is.

Locking needs no new object. AddMachine and CleanMachineTable both hold the lock on m_InfoPolling while they touch the list, and StatusPollingClient constructs the configurations with its static s_XtInfoPolling. One dictionary therefore guards one list. A caller that used two different dictionaries in one process would break that assumption, so the comment on the field states it.

Retrying brings a new danger: a late delete could remove a row that is wanted again. I handle this in two places. AddMachine drops the pending ID, because from then on the new entry is responsible for the row and its own cleanup will delete it. This also covers the moment between adding a machine and registering its first channel, when all three values are probably still 0.

The second guard sits in the retry itself. Another configuration may already list the machine with nothing registered and then register a channel without calling AddMachine. The retry therefore checks registration again, both in the current instance's aMachine and in _Configuration. If it finds one, it forgets the ID and leaves the row alone. I include the current instance because nothing here guarantees that it is in the list passed to it.

Retries run before the loop, on the same connection. If they ran after it, a delete that had just failed would be attempted twice in one pass, with two log entries and little chance of a different result. Since DeleteRequestRow changes the list while the retry runs, the retry walks an array copy. DeleteRequestRow removes the ID first and adds it back only on failure, so an ID never appears twice.

An exception from Delete now counts as a failed delete: it is logged, the ID is kept, and the client is still closed. Close is treated differently. If it throws, the client stays in m_InfoPolling and the entry stays in aMachine, so the next pass tries both again. Freeing the slot would let AddMachine create a second client while the first is perhaps still running. The row delete is then repeated as well, which should be harmless.

With the same two machines, a failing Delete for 5 now leaves s_RowsToDelete holding 5 after the first pass, while both entries are gone. The next CleanMachineTable call, from any configuration, issues the delete for 5 and empties the list if it returns OK. If instead Close throws for 5, the entry at index 0 stays, the loop moves on to index 1, and machine 9 is cleaned in the same pass.

Moving the registering test and the configuration search into small methods is part of the same work, because the retry has to ask exactly the question the loop asks. The rule itself stays: any nonzero value among the three keeps a machine. Two things outside this class should be checked. Delete must return OK when no row matches, otherwise an ID would be retried and logged on every pass. CurrentSocketStatic must also still have the same value at the retry, which is probably the case within one process.

Tests should make Delete fail once and check that the following pass, run by a different configuration, issues it again and then stops. They should also check that re-adding the machine, or registering it through another configuration, cancels the retry. A third case needs a client whose Close throws ahead of a healthy one: the healthy machine must disappear, and the failing one must remain in both aMachine and the dictionary.

@@ -4,8 +4,9 @@
  * creates a client the first time a machine ID appears and records the machine in aMachine.
  * CleanMachineTable drops entries with no registered play, record or VTR channel. When no
  * configuration in the given list still registers such a machine, it also deletes the matching
- * StatusPollingRequest row and closes the client. Both methods lock the shared dictionary, so they
- * serialise against each other on that object.
+ * StatusPollingRequest row and closes the client. A row that could not be deleted is remembered for
+ * the whole process and tried again by the next CleanMachineTable call of any configuration. Both
+ * methods lock the shared dictionary, so they serialise against each other on that object.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         /// Log type passed with every exception and error this class logs.
         /// </summary>
         private static int s_LogType = 31;
+
+        /// <summary>
+        /// Machines whose StatusPollingRequest row could not be deleted yet. Static because the row
+        /// belongs to the application and not to one configuration. Only touched under the lock on
+        /// the info polling dictionary, which all configurations are expected to share.
+        /// </summary>
+        private static List<uint> s_RowsToDelete = new List<uint>();
         
         /// <summary>
         /// Holds XtCConfigurationStatusPooling items; CleanMachineTable casts every element to that
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Add a machine to the array, and its info polling if it does not exist yet
+        /// Add a machine to the array, and its info polling if it does not exist yet.
+        /// A row delete still pending for this machine is given up.
         /// </summary>
         /// <param name="_IdMachine">machine to be added</param>
         /// <returns>-1 : Dll error / index of the added machine</returns>
@@ -77,6 +86,9 @@
                     {
                         m_InfoPolling.Add(_IdMachine, new XtInfoPollingClient(_IdMachine, m_CalculateInfo));
                     }
+                    // The new entry is responsible for the row from now on; a late retry could
+                    // delete a row that is wanted again.
+                    s_RowsToDelete.Remove(_IdMachine);
                     // Appended even if the same machine is already listed, so repeated calls add
                     // several entries; returns the new index, or -1 if anything threw.
                     sRes = this.aMachine.Add(new XtCConfigurationStatusPooling(_IdMachine));
@@ -92,7 +104,9 @@
         }
 
         /// <summary>
-        /// Remove all machines from the arraylist which don't registered any LTC port
+        /// Remove all machines from the arraylist which don't registered any LTC port.
+        /// Row deletes that failed in earlier passes are tried again first. A machine that fails
+        /// does not stop the cleaning of the others.
         /// </summary>
         public void CleanMachineTable(ArrayListEx _Configuration)
         {
@@ -100,81 +114,41 @@
 
             try
             {
-                string strRequest;
-                int iNbRowsAffected;
-                XtCConfigurationStatusPoolings _conf;
-
                 lock (m_InfoPolling)
                 {
                     // One connection serves every delete in the pass and is destroyed in finally.
                     dbConnection = new CIpRemoteDb.CIpRemoteDb("CConfigurationStatusPooling Constructor", s_LogType);
 
+                    // Before the loop, so a delete that fails below is not repeated in this pass.
+                    RetryRowDeletes(dbConnection, _Configuration);
+
                     for (int i = 0; i < aMachine.Count; i++)
                     {
-                        bool lblnToRemove = true;
-                        // An entry survives if any of its three registering values is nonzero;
-                        // only an entry with all three at 0 goes on to removal.
-                        if (lblnToRemove && ((XtCConfigurationStatusPooling)aMachine[i]).ablnPlayChannelRegistering != 0)
-                        {
-                            lblnToRemove = false;
-                        }
-                        if (lblnToRemove && ((XtCConfigurationStatusPooling)aMachine[i]).ablnRecChannelRegistering != 0)
-                        {
-                            lblnToRemove = false;
-                        }
-                        if (lblnToRemove && ((XtCConfigurationStatusPooling)aMachine[i]).ablnVtrChannelRegistering != 0)
-                        {
-                            lblnToRemove = false;
-                        }
+                        uint luiMachineID = ((XtCConfigurationStatusPooling)aMachine[i]).IdMachine;
+                        bool lblnToRemove = !IsRegistering((XtCConfigurationStatusPooling)aMachine[i]);
                         if (lblnToRemove)
                         {
                             // The rows and the info-polling client are dropped only when no configuration in
                             // _Configuration still has a channel registered for this machine,
                             // because those configurations share them.
-                            bool lblnInConfiguration = false;
-                            foreach (object o in _Configuration)
-                            {
-                                _conf = (XtCConfigurationStatusPoolings)o;
-                                foreach (XtCConfigurationStatusPooling _polling in _conf.aMachine)
-                                {
-                                    if (_polling.IdMachine == ((XtCConfigurationStatusPooling)aMachine[i]).IdMachine)
-                                    {
-                                        if (_polling.ablnPlayChannelRegistering != 0 || _polling.ablnRecChannelRegistering != 0 || _polling.ablnVtrChannelRegistering != 0)
-                                        {
-                                            lblnInConfiguration = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (lblnInConfiguration)
-                                {
-                                    break;
-                                }
-                            }
+                            bool lblnInConfiguration = IsRegisteredInConfigurations(_Configuration, luiMachineID);
                             //----------------------------------------------------------------
                             // don't show funky error if LTC ECC ON without any channel selected
                             if (!lblnInConfiguration)
                             {
-                                uint luiMachineID = ((XtCConfigurationStatusPooling)aMachine[i]).IdMachine;
-                                strRequest = "DELETE FROM StatusPollingRequest WHERE RequestByMachine = @1 AND RequestByApplication = @2 AND RequestForMachine = @3";
-                                // Binds @1 to the local machine ID, @2 to the current socket and
-                                // @3 to the polled machine; a non-OK result is logged and cleanup
-                                // continues.
-                                if (dbConnection.Delete(out iNbRowsAffected, strRequest, CAVSP.CAVSP.MachineID, CAVSP.CAVSP.CurrentSocketStatic, ((XtCConfigurationStatusPooling)aMachine[i]).IdMachine) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-                                {
-                                    CLog.Log.AddError(s_LogType, "Error to delete machine in StatusPollingRequest table");
-                                }
                                 // The machine's rows and its info-polling client go once no
                                 // configuration registers it: the rows of another client stay.
-                                if (m_InfoPolling.ContainsKey(luiMachineID))
-                                {
-                                    m_InfoPolling[luiMachineID].Close();
-                                    m_InfoPolling.Remove(luiMachineID);
-
-                                }
+                                DeleteRequestRow(dbConnection, luiMachineID);
+                                lblnToRemove = CloseInfoPolling(luiMachineID);
                             }
                             //----------------------------------------------------------------
 
+                            if (!lblnToRemove)
+                            {
+                                // The client could not be closed: the entry stays, so the next
+                                // pass tries again.
+                                continue;
+                            }
                             aMachine.RemoveAt(i);
                             // Steps back after RemoveAt so the entry that shifted into slot i is
                             // checked next; removing index 2 of 5 makes the old index 3 the new
@@ -204,6 +178,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if any of the three registering values of the entry is nonzero.
+        /// </summary>
+        private static bool IsRegistering(XtCConfigurationStatusPooling _Polling)
+        {
+            return _Polling.ablnPlayChannelRegistering != 0 || _Polling.ablnRecChannelRegistering != 0 || _Polling.ablnVtrChannelRegistering != 0;
+        }
+
+        private static bool IsRegisteredIn(ArrayList _Machines, uint _IdMachine)
+        {
+            foreach (XtCConfigurationStatusPooling _polling in _Machines)
+            {
+                if (_polling.IdMachine == _IdMachine && IsRegistering(_polling))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRegisteredInConfigurations(ArrayListEx _Configuration, uint _IdMachine)
+        {
+            foreach (object o in _Configuration)
+            {
+                if (IsRegisteredIn(((XtCConfigurationStatusPoolings)o).aMachine, _IdMachine))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Try again the row deletes that failed earlier, except for machines registered again.
+        /// </summary>
+        private void RetryRowDeletes(CIpRemoteDb.CIpRemoteDb _DbConnection, ArrayListEx _Configuration)
+        {
+            // Works on a copy, because the list changes during the loop.
+            foreach (uint luiMachineID in s_RowsToDelete.ToArray())
+            {
+                if (IsRegisteredIn(aMachine, luiMachineID) || IsRegisteredInConfigurations(_Configuration, luiMachineID))
+                {
+                    s_RowsToDelete.Remove(luiMachineID);
+                }
+                else
+                {
+                    DeleteRequestRow(_DbConnection, luiMachineID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the request row of a machine; on any failure the machine is kept for a retry.
+        /// </summary>
+        private static void DeleteRequestRow(CIpRemoteDb.CIpRemoteDb _DbConnection, uint _IdMachine)
+        {
+            bool lblnDeleted = false;
+            try
+            {
+                int iNbRowsAffected;
+                string strRequest = "DELETE FROM StatusPollingRequest WHERE RequestByMachine = @1 AND RequestByApplication = @2 AND RequestForMachine = @3";
+                // Binds @1 to the local machine ID, @2 to the current socket and @3 to the polled
+                // machine.
+                lblnDeleted = _DbConnection.Delete(out iNbRowsAffected, strRequest, CAVSP.CAVSP.MachineID, CAVSP.CAVSP.CurrentSocketStatic, _IdMachine) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK;
+                if (!lblnDeleted)
+                {
+                    CLog.Log.AddError(s_LogType, "Error to delete machine in StatusPollingRequest table");
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(s_LogType, ex);
+            }
+
+            // Removed first, so a machine is never listed twice.
+            s_RowsToDelete.Remove(_IdMachine);
+            if (!lblnDeleted)
+            {
+                s_RowsToDelete.Add(_IdMachine);
+            }
+        }
+
+        /// <summary>
+        /// Close and forget the client of a machine, if there is one.
+        /// </summary>
+        /// <returns>false : the client could not be closed and stays in the dictionary</returns>
+        private bool CloseInfoPolling(uint _IdMachine)
+        {
+            try
+            {
+                if (m_InfoPolling.ContainsKey(_IdMachine))
+                {
+                    m_InfoPolling[_IdMachine].Close();
+                    m_InfoPolling.Remove(_IdMachine);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(s_LogType, ex);
+                return false;
+            }
+        }
     }
 
     #endregion
